The end-of-game screen only appears when the timer runs out. If the session reaches the game-over state some other way, such as a direct call to `SwitchToGameOver` on the model, three things go wrong. The complete panel never opens, the level-done sound never plays, and the model keeps being updated every frame, so the timer keeps counting down. When the timer finally hits zero, the state is already game over, so nothing is shown then either. Whatever the cause of game over, the panel should open and the sound should play exactly once, and the session should stop advancing.

Today the frame loop keys everything off the timer. When `timerModel.SecondsLeft` is greater than zero, it calls `_inGameModel.Update()` and does nothing else. When no seconds are left and the state is not yet `GameOver`, it switches the model, activates `completePanel` and plays `LevelDone`. The inner `GameOver` check exists only to make that block run once.

The flaw is that this check also decides whether anything is shown at all. The model can be put into `GameOver` directly, because `SwitchToGameOver` is public on the model and the tests call it that way. In that case the outer branch still sees seconds left and keeps calling `_inGameModel.Update()`. So a game that is over keeps ticking its timer.

When the timer does reach zero, the inner condition `State != GameOver` is false. The switch, the panel and the sound are all skipped, and the player never gets the complete screen. The example driver checks `completePanel.gameObject.activeSelf` to decide whether the game ended, so it would never see the end either.

I want to separate two decisions that are tangled now. The first is whether the session is over. Running out of time is one trigger, so when the state is not `GameOver` and `SecondsLeft <= 0`, the loop switches the model. The second is what happens once the state is `GameOver`, whatever caused it. The model is no longer updated, and the panel and sound are shown once.

"Once" can no longer be tied to the state transition, because the controller does not perform that transition when someone else does. So I keep a private `_gameOverShown` flag. A small `ShowGameOver` method sets the flag, activates the panel and plays the sound, and `Update` calls it only while the flag is false.

I considered detecting the transition by remembering the previous frame's state and comparing it. That is more fragile. It would miss a session whose model is already over before the first `Update`, and it adds a field that means the same as the flag, only less directly.

I also considered leaving the timer branch alone and bolting a second branch on top. That would duplicate the panel and sound code and keep the confusing rule that stopping the timer depends on seconds rather than on state.

Time running out behaves the same as before. Take a game in `Idle` whose timer reaches 0. The first condition switches the model to `GameOver`. In the same frame the second condition sees `GameOver`, shows the panel and plays `LevelDone`, and `_inGameModel.Update()` is not called. Later frames skip everything because the flag is set.

Now take a session where `SwitchToGameOver` is called with 60 seconds left. Today the timer keeps ticking from 60 and the panel never opens. With the change, the next frame sees `GameOver`, shows the panel and plays the sound once, and stops calling the model's `Update`, so the timer stays at 60.

Since `SwitchToGameOver` is only called when the state is not already `GameOver`, it is never invoked twice. The input handlers and `DoPowerUp` are untouched, and so is the existing check that a power-up after a direct `SwitchToGameOver` makes no sound. That check only listens to the `DoPowerUp` call, so the level-done sound played from `Update` does not interfere with it.

The header comment and the comment inside `Update` both describe game over as purely timer-driven, so I rewrite them to match. The new field gets a one-line comment.

A test should pin down that after a direct `SwitchToGameOver` and one `Update`, the panel is active and `LevelDone` was heard once. Further `Update` calls should play nothing and leave `SecondsLeft` unchanged. The timeout path should still produce exactly one `LevelDone`.

@@ -1,8 +1,10 @@
 /*
  * Runs one game session. On Awake it creates an InGameModel, builds the board, timer, score and
  * powerup views for it, and exposes itself as Instance. Each frame it either advances the model's
- * timer or, once no seconds are left, switches the model to game over, shows the complete panel
- * and plays the level-done sound. Touch handlers turn gestures on tiles into model requests: a
+ * timer or, once the model is in game over, shows the complete panel and plays the level-done
+ * sound a single time. Running out of seconds switches the model to game over; the model can also
+ * be put there directly, and the panel and sound follow either way. Touch handlers turn gestures
+ * on tiles into model requests: a
  * touch starts or extends a selection, a release tries to form a word, and a tap tries to switch
  * letters.
  */
@@ -37,6 +39,9 @@
 	private InGameModel _inGameModel;
 	public InGameModel Model { get { return _inGameModel; } }
 
+	// Set once the complete panel and level-done sound have been shown for this session.
+	private bool _gameOverShown;
+
 	private void Awake()
 	{
 		_instance = this;
@@ -45,22 +50,33 @@
 
 	private void Update () 
 	{
-		// Once time runs out the model's Update is no longer called, so the timer stops. The
-		// GameOver check makes the switch, panel and sound happen only once.
-		if(_inGameModel.timerModel.SecondsLeft <= 0)
-		{	
-			if(_inGameModel.State != InGameModel.InGameStates.GameOver)
+		// Running out of time is one way into GameOver; the model can also be switched there
+		// directly. Either way the model's Update is no longer called, so the timer stops, and
+		// the panel and sound are shown only once.
+		if(_inGameModel.State != InGameModel.InGameStates.GameOver && _inGameModel.timerModel.SecondsLeft <= 0)
+		{
+			_inGameModel.SwitchToGameOver();
+		}
+
+		if(_inGameModel.State == InGameModel.InGameStates.GameOver)
+		{
+			if(!_gameOverShown)
 			{
-				_inGameModel.SwitchToGameOver();
-				NGUITools.SetActive (completePanel.gameObject, true);
-
-				audio.PlayOneShot(LevelDone);
-			} 
+				ShowGameOver();
+			}
 		}
 		else
 		{
 			_inGameModel.Update ();
 		}
+	}
+
+	private void ShowGameOver()
+	{
+		_gameOverShown = true;
+		NGUITools.SetActive (completePanel.gameObject, true);
+
+		audio.PlayOneShot(LevelDone);
 	}
 
 	/* models and views */
